When a device log event arrives late, for example after a network outage or when a device uploads buffered records, the employee and visitor schedule checks in the log event handler judge it by the server's clock at handling time, not by the time the device stamped on the event. An event outside the allowed block can be granted, one inside it can be denied, and events near midnight are checked against the wrong weekday. Sites should be able to opt in to judging schedules by the event's own time. Existing behaviour must remain the default.

The log event handler has two schedule checks. One runs for an employee on an access device when the verify method is 109, 111 or 120. The other runs for a visitor with the same verify methods. Each check fetches the time zone schedule for the person and device, picks the hashtable entry for the weekday, builds a start and stop DateTime for each block from that day's date and the block's hour and minute, and opens the door with GrantAccessDevice when the moment falls strictly between them. Every "moment" in those checks is DateTime.Now. That covers the date passed to the schedule lookup, the weekday, the year, month and day used to build the bounds, and both sides of the comparison. The comments already admit this: a delayed event is judged by the time it is handled.

That is a real gap for devices that buffer records. The handler already has e.MovementDate, and it uses it for everything else: the stored movement, the movement log, and the duplicate window built from timeBetweenMovs. Only the access decision ignores it. Some sites need the decision to match the time on the record, so the stored movement and the allow or deny outcome agree. Others rely on today's behaviour, so the choice has to be an option, and the default must stay the current clock.

I expose the option as a public boolean property on DeviceManager, off by default. The manager is built with only an AccessTrack reference, and AccessControlManager holds the instance. A settable property is therefore the least intrusive way for the host to switch it on without touching the constructor or any caller. Every existing construction, including the test constructions, still compiles and behaves exactly as now because the property starts false. I considered reading it from _acTrack.Param next to timeBetweenMovs. That would mean inventing a stored setting the rest of the program and its saved data do not know about, which is worse than an in-memory option the host can wire to its own configuration.

The cleanest way to make both checks honour the option is to compute one reference time at the start of each check and use it everywhere DateTime.Now is used now. A small private helper returns it. If the option is off, the helper returns DateTime.Now. If the option is on, it returns the movement date. The helper also covers one edge. A log event whose MovementDate is DateTime.MinValue carries no usable time, and judging it against year 1 would just deny it on a meaningless weekday. In that case the helper logs a debug line and falls back to the current clock.

There is an alternative I reject: extracting the whole block-matching loop into a shared method that returns a bool. The two copies are nearly identical, but the employee copy changes eventType and employeeAlertType inside the loop. Both copies call GrantAccessDevice once per matching block and log once per non-matching block. A bool-returning helper would collapse those repeated calls and log lines, which is a behaviour change the option does not ask for. Swapping the time source inside the existing loops leaves every branch, message and call count exactly as it is.

Capturing the reference once has one small side effect even with the option off. Today DateTime.Now is read anew for the weekday, for each bound and for each comparison. If the minute rolls over in the middle of a check, those reads can disagree, for example the weekday from just before midnight with the date from just after. With one captured value the check is internally consistent. That is not a meaningful behaviour change, and it removes a rare race rather than adding one.

An example with the option off shows the difference. Take an employee with a block 08:00–12:00 on Monday, and an event stamped Monday 07:59:40 that is handled at 08:05. Today DateTime.Now is 08:05, which is greater than 08:00 and less than 12:00. The door is opened, eventType becomes "Acesso Permitido" and the alert type becomes 36fed3ea-…. With the option off nothing changes, because the reference is DateTime.Now, 08:05. With the option on, the reference is 07:59:40, which is not greater than 08:00:00. The "Device right, employee does not have schedule" line is logged, eventType stays "Acesso Negado", and no grant is sent.

A second example is the weekday boundary. An event stamped Monday 23:58 and handled Tuesday 00:03 today looks up Tuesday's schedule for Tuesday's date and matches Tuesday's blocks. With the option on, the schedule lookup receives Monday 23:58. The weekday is Monday, and the bounds are built on Monday's date, so 23:58 is tested against Monday's blocks as it should be.

Strict bounds do not change. 08:00:00 and 12:00:00 still fall outside a 08:00–12:00 block whichever reference is used. The existing comment giving that example stays true. Blocks that cross midnight are not handled by the current loop, since a stop earlier than the start never matches. That remains so, because the option does not touch how blocks are built beyond the date they are built on.

One consequence of the option needs stating plainly. Even when the decision is taken on the event's time, GrantAccessDevice still fires when the event is handled. A late event that was inside its block will open the door late. That is already true today for any delayed event that happens to be judged allowed, so the option does not introduce the effect. But anyone enabling it should know the door action itself is not suppressed for old events. I leave that alone because suppressing stale grants is a separate decision.

MovementDate is probably a local DateTime stamped by the device, the same kind of value already fed into EmployeeMoviments and the timeBetweenMovs window. Comparing it against bounds built from its own Year, Month and Day needs no conversion. If a device stamped UTC the comparison would be off by the offset, but the stored movements would be wrong in the same way already, so the option is no worse than the rest of the handler.

Comments must follow the code. The employee-check comment says blocks are matched against the current clock. It must now say they are matched against one reference time, the clock by default or e.MovementDate with the option. The "today's weekday" remark becomes the reference time's weekday. The visitor-check comment is reworded the same way. The property and helper get summaries stating the default, so the host knows switching it on is a deliberate choice.

Nothing else needs to change. ProcessNewMoviment, reached from the verify-user, Anviz and Virdi handlers, does its own access checks elsewhere and is out of scope. The option affects only the two schedule checks in _device_OnLogEvent, and the summary says so, so no one assumes it reaches the other handlers. doPost, OpenRelay and the duplicate-suppression windows already use the event time or no time at all, so they stay as they are.

A test should pin down several things. A new manager has the option off, so an existing construction's behaviour is unchanged. With the option on, an event whose stamped time lies outside a block but is handled inside it gets no grant and is recorded with the deny description. The reverse case, stamped inside and handled outside, is granted. An event with DateTime.MinValue falls back to the current clock instead of being denied outright.

@@ -23,6 +23,13 @@
 {
     public partial class DeviceManager
     {
+        /// <summary>
+        /// When true, the employee and visitor schedule checks in _device_OnLogEvent judge the
+        /// event by the time the device stamped on it. When false (the default), they use the
+        /// clock at the moment the event is handled.
+        /// </summary>
+        public bool ScheduleCheckUsesEventTime { get; set; }
+
         //Control Sector
         private void OpenRelay(Devices dbDevices, string idDevices, int relayToUnlock)
         {
@@ -153,6 +160,29 @@
                 AccessUtils.AccessUtils.Log.Error("doPost " + ip + ":" + port + " relay " + doorNamber, ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the time the schedule checks in _device_OnLogEvent are judged by: the event's
+        /// own time when ScheduleCheckUsesEventTime is set and the event carries a time, and the
+        /// current clock otherwise.
+        /// </summary>
+        private DateTime GetScheduleCheckTime(DateTime movementDate)
+        {
+            if (!ScheduleCheckUsesEventTime)
+            {
+                return DateTime.Now;
+            }
+
+            // An event without a usable time falls back to the current clock rather than being
+            // matched against year 1.
+            if (movementDate == DateTime.MinValue)
+            {
+                AccessUtils.AccessUtils.Log.Debug("_device_OnLogEvent : event has no movement date, schedule checked against current time");
+                return DateTime.Now;
+            }
+
+            return movementDate;
         }
 
         private void _device_OnLogEvent(object sender, SupremaServer.LogEventArgs e)
@@ -327,19 +357,21 @@
 
                                 AccessUtils.AccessUtils.Log.Debug("Denied access: Check if device is right.");
 
-                                // The schedule and time blocks are matched against the current
-                                // clock, not e.MovementDate. A delayed event is therefore judged
-                                // by the time it is handled.
-                                DataTable dtSchedules = _acTrack.Schedules.GetTimeZonesEmployeesSchedulesFromEmployeeAndDeviceAndDate(dtEmployee.Rows[0]["idEmployees"].ToString(), DateTime.Now, idDevice);
+                                // The schedule and time blocks are matched against one reference
+                                // time taken once here. By default it is the current clock, so a
+                                // delayed event is judged by the time it is handled; with
+                                // ScheduleCheckUsesEventTime it is e.MovementDate instead.
+                                DateTime scheduleTime = GetScheduleCheckTime(e.MovementDate);
+                                DataTable dtSchedules = _acTrack.Schedules.GetTimeZonesEmployeesSchedulesFromEmployeeAndDeviceAndDate(dtEmployee.Rows[0]["idEmployees"].ToString(), scheduleTime, idDevice);
                                 if (dtSchedules != null && dtSchedules.Rows.Count > 0)
                                 {
                                     AccessTimeZone ac = _acTrack.AccessTimeZone;
                                     ac.LoadAccessTimeZone(dtSchedules.Rows[0]["idTimeZones"].ToString());
                                     Hashtable hs = ac.ConvertSchedulesCollection();
-                                    DayOfWeek day = DateTime.Now.DayOfWeek;
+                                    DayOfWeek day = scheduleTime.DayOfWeek;
                                     foreach (var dow in hs.Keys)
                                     {
-                                        // Only the hashtable entry for today's weekday is used.
+                                        // Only the hashtable entry for the reference time's weekday is used.
                                         if (day == (DayOfWeek)dow)
                                         {
                                             DayScheduleBlockCollection dias = (DayScheduleBlockCollection)hs[dow];
@@ -347,12 +379,12 @@
                                             for (var i = 0; i < dias.Count; i++)
                                             {
                                                 dia = dias[i];
-                                                DateTime hrInicio = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, dia.StartHour.Hour, dia.StartHour.Minute, 0);
-                                                DateTime hrTermino = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, dia.StopHour.Hour, dia.StopHour.Minute, 0);
+                                                DateTime hrInicio = new DateTime(scheduleTime.Year, scheduleTime.Month, scheduleTime.Day, dia.StartHour.Hour, dia.StartHour.Minute, 0);
+                                                DateTime hrTermino = new DateTime(scheduleTime.Year, scheduleTime.Month, scheduleTime.Day, dia.StopHour.Hour, dia.StopHour.Minute, 0);
                                                 // Both bounds are strict and use hour and minute
                                                 // only. For block 08:00–12:00, 08:00:30 matches but
                                                 // 08:00:00 and 12:00:00 do not.
-                                                if (DateTime.Now > hrInicio && DateTime.Now < hrTermino)
+                                                if (scheduleTime > hrInicio && scheduleTime < hrTermino)
                                                 {
                                                     AccessUtils.AccessUtils.Log.Debug("Device wrong, employee has schedule, open door");
                                                     //Open door
@@ -412,15 +444,17 @@
                         {
                             AccessUtils.AccessUtils.Log.Debug("Denied access: Check if device is right.");
 
-                            // The visitor schedule is looked up for the current clock, not the
-                            // event's time.
-                            DataTable dtSchedules = _acTrack.Schedules.GetTimeZonesVisitorsSchedulesDate(dtVisitor.Rows[0]["idVisitors"].ToString(), idDevice, DateTime.Now);
+                            // The visitor schedule is looked up for the same kind of reference
+                            // time as the employee check: the current clock by default, or the
+                            // event's time when ScheduleCheckUsesEventTime is set.
+                            DateTime scheduleTime = GetScheduleCheckTime(e.MovementDate);
+                            DataTable dtSchedules = _acTrack.Schedules.GetTimeZonesVisitorsSchedulesDate(dtVisitor.Rows[0]["idVisitors"].ToString(), idDevice, scheduleTime);
                             if (dtSchedules != null && dtSchedules.Rows.Count > 0)
                             {
                                 AccessTimeZone ac = _acTrack.AccessTimeZone;
                                 ac.LoadAccessTimeZone(dtSchedules.Rows[0]["idTimeZones"].ToString());
                                 Hashtable hs = ac.ConvertSchedulesCollection();
-                                DayOfWeek day = DateTime.Now.DayOfWeek;
+                                DayOfWeek day = scheduleTime.DayOfWeek;
                                 foreach (var dow in hs.Keys)
                                 {
                                     if (day == (DayOfWeek)dow)
@@ -430,9 +464,9 @@
                                         for (var i = 0; i < dias.Count; i++)
                                         {
                                             dia = dias[i];
-                                            DateTime hrInicio = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, dia.StartHour.Hour, dia.StartHour.Minute, 0);
-                                            DateTime hrTermino = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, dia.StopHour.Hour, dia.StopHour.Minute, 0);
-                                            if (DateTime.Now > hrInicio && DateTime.Now < hrTermino)
+                                            DateTime hrInicio = new DateTime(scheduleTime.Year, scheduleTime.Month, scheduleTime.Day, dia.StartHour.Hour, dia.StartHour.Minute, 0);
+                                            DateTime hrTermino = new DateTime(scheduleTime.Year, scheduleTime.Month, scheduleTime.Day, dia.StopHour.Hour, dia.StopHour.Minute, 0);
+                                            if (scheduleTime > hrInicio && scheduleTime < hrTermino)
                                             {
                                                 AccessUtils.AccessUtils.Log.Debug("Device wrong, visitor has schedule, open door");
                                                 //Open door
